The detailed world, country and friend ranking tables let the player page forward forever. Pressing next on the last page just asks for the following page, which comes back empty, and the player ends up looking at a blank table labelled "Page 4" or "Page 12" with no hint that the list ended. Paging forward should stop at the last page that actually holds entries. If an exactly full page is followed by an empty one, the player should be returned to the last real page. Reopening the rankings should pick up any growth in the lists.

The three detailed ranking views work the same way. Each has a page counter (worldRankingPage, countryRankingPage, friendRankingPage). A next handler increments it with no check, and a previous handler decrements it and clamps at 0. Both then call the matching details method. That method shows the panel, clears the list, sets the page label to "Page " plus the page plus one, and runs a find query sorted by experience with new Pagination(page, itemsPerPage). The success callback then draws the list, resets the scrollbar and hides the loading text. The world next handler even carries the comment "There is no upper bound, so paging past the last page requests an empty page". The gap is known, and nothing stops the player from walking into empty pages one click at a time.

The cause is simple. Nothing records where the list ends. The callback has the result in hand, but it only uses it to draw rows. It never looks at how many rows came back. A page with fewer rows than itemsPerPage can only be the last one. An empty page after page 0 means the previous page was the last one.

I want to keep one extra integer per list: the index of the last page known to hold entries, with -1 meaning not known yet. The fields sit next to the page counters and are set to -1 in Start, where the other paging state is initialised. The success callback updates the value. If the result holds fewer than itemsPerPage entries, the current page is the last. If the result is empty and the page is above 0, the page before it is the last. In that case the counter steps back to that page and the details method runs again, so the player sees the final real page and not a blank table. The next handler returns early when the last page is known and the counter has already reached it.

I prefer this to a per-list boolean meaning "on the last page". A boolean would be recomputed on every response. Consider a list that ends on an exactly full page. The step-back reload gets a full page again, the boolean flips back to false, and the player can press next and bounce off the empty page forever. A stored page index is only ever set from short or empty pages, and a full-page reload does not overwrite it, so the bounce happens at most once.

I also considered asking for itemsPerPage plus one rows to detect a following page without an extra round trip. Pagination probably takes a page index and a page size. Growing the size would shift every page's offset, and the comment above the pagination call says the page index and size are passed as they are so that DrawList rows match the request. I don't want to disturb that, so the one extra request in the exactly-full case is the price.

Counting the rows needs users.Result, which is probably a list of PlayerDataSerializable. I use the LINQ Count() extension, since System.Linq is already imported, and it works for a list, an array or any other enumerable. I treat a null result as zero rows so the bookkeeping cannot throw inside the callback. When Result is null on page 0, DrawList still receives the same value it receives today. On page 0, any handling of null there is unchanged, because the only new early return is for the empty-and-not-first-page case.

The early return sits inside the callback lambda. It skips drawing, the scrollbar reset and hiding the loading text for the discarded empty page. The repeated details call handles all of those for the page stepped back to. It clears the list, shows the loading text and sets the label again. Failure handling is untouched. On a failed request the list stays cleared and the loading text stays visible, and the last page stays whatever it was.

The known last page must not live forever. Players join, and friends get added while the menu is open. WorldRankingClick builds the expanded overview with the three top-ten previews, and that is the route into the detailed tables. It is the natural place to forget the three last pages. Resetting them there makes each visit to the rankings rediscover the end from fresh results. The page counters themselves are not reset there today, and I leave that alone. The player still returns to the page they left. If the list has shrunk, the empty-page step-back brings them to the new end.

Take a world list of 120 players with itemsPerPage 50. Today, page 0 and page 1 come back full and page 2 comes back with 20 rows. Pressing next again sets the counter to 3, the label to "Page 4", and the table stays empty. Every further press continues the same way. With the change, the page 2 response holds 20 rows, which is fewer than 50, so the world last page becomes 2. The next press on "Page 3" returns at once, and the table and label stay as they are.

Now take exactly 100 players. Today page 1 is full, next leads to page 2 with nothing in it, and the label says "Page 3". With the change, the page 2 response is empty and the page is above 0. The last page becomes 1 and the counter goes back to 1. The table reloads showing "Page 2" with its 50 rows, and further next presses do nothing. The label briefly reads "Page 3" while the empty request is out, because the label is set before the request, and then it settles back.

An empty friend list on page 0 gives zero rows. Zero is fewer than itemsPerPage, so the last page becomes 0, and next no longer steps to "Page 2" of nothing. The previous handlers need no change. They already clamp at 0 and never move past a known end. The same three changes, the next guard, the callback bookkeeping and the field, repeat for the country and friend lists with their own counters. The next-handler comment that states there is no upper bound becomes false, so it gets rewritten to describe the stop.

The callback reads the page fields at completion time, as the existing DrawList call already does. A very fast double click can therefore still race, but no worse than it does today. Keeping the bookkeeping on the same fields as DrawList means the recorded last page always matches the rows the player sees.

A test should pin down four things. A short page sets the last page and blocks further next presses. An empty page after a full one steps back exactly one page and records it. A full-page reload after that step-back does not clear the recorded end. WorldRankingClick forgets all three ends. A failed request should leave both the counter and the recorded end untouched.

@@ -74,6 +74,11 @@
     private int worldRankingPage;
     private int countryRankingPage;
     private int friendRankingPage;
+    // Index of the last page that holds entries for each detailed table, or -1 while it is not
+    // known yet. Next-page clicks stop there.
+    private int worldRankingLastPage;
+    private int countryRankingLastPage;
+    private int friendRankingLastPage;
     private int itemsPerPage;
 
     /// <summary>
@@ -105,6 +110,9 @@
         worldRankingPage = 0;
         countryRankingPage = 0;
         friendRankingPage = 0;
+        worldRankingLastPage = -1;
+        countryRankingLastPage = -1;
+        friendRankingLastPage = -1;
         // Page size for the detailed ranking tables. The preview tables always request 10.
         itemsPerPage = 50;
 
@@ -983,6 +991,12 @@
 
     public void WorldRankingClick()
     {
+        // This overview leads into the detailed tables, so the known last pages are forgotten here
+        // and found again from fresh results, in case the lists have grown.
+        worldRankingLastPage = -1;
+        countryRankingLastPage = -1;
+        friendRankingLastPage = -1;
+
         previousPanel = OnlineMenuPanel.RankingPanelMain;
         ShowPanel(OnlineMenuPanel.RankingPanelExpanded);
 
@@ -1051,7 +1065,12 @@
 
     public void WorldRankingNextPageClick()
     {
-        // There is no upper bound, so paging past the last page requests an empty page.
+        // Once the last page is known, paging forward stops there instead of requesting empty
+        // pages.
+        if (worldRankingLastPage >= 0 && worldRankingPage >= worldRankingLastPage)
+        {
+            return;
+        }
         worldRankingPage++;
         WorldRankingDetailsClick();
     }
@@ -1088,6 +1107,23 @@
         {
             if (users.LastOpResult.Success)
             {
+                var count = users.Result == null ? 0 : users.Result.Count();
+                if (count == 0 && worldRankingPage > 0)
+                {
+                    // An empty page after the first means the page before it was the last full
+                    // one. Step back to it instead of showing an empty table.
+                    worldRankingLastPage = worldRankingPage - 1;
+                    worldRankingPage = worldRankingLastPage;
+                    WorldRankingDetailsClick();
+                    return;
+                }
+
+                // A short page is the last one.
+                if (count < itemsPerPage)
+                {
+                    worldRankingLastPage = worldRankingPage;
+                }
+
                 DrawList(WorldRankingFullTable.transform.FindChild("List").gameObject,
                     WorldRankingFullTable.transform.FindChild("ListItem").gameObject, itemsPerPage, worldRankingPage, users.Result);
                 // Resets the scrollbar to 1 so each new page starts at the beginning of the list.
@@ -1100,6 +1136,10 @@
 
     public void CountryRankingNextPageClick()
     {
+        if (countryRankingLastPage >= 0 && countryRankingPage >= countryRankingLastPage)
+        {
+            return;
+        }
         countryRankingPage++;
         CountryRankingDetailsClick();
     }
@@ -1133,6 +1173,20 @@
         {
             if (users.LastOpResult.Success)
             {
+                var count = users.Result == null ? 0 : users.Result.Count();
+                if (count == 0 && countryRankingPage > 0)
+                {
+                    countryRankingLastPage = countryRankingPage - 1;
+                    countryRankingPage = countryRankingLastPage;
+                    CountryRankingDetailsClick();
+                    return;
+                }
+
+                if (count < itemsPerPage)
+                {
+                    countryRankingLastPage = countryRankingPage;
+                }
+
                 DrawList(CountryRankingFullTable.transform.FindChild("List").gameObject,
                     CountryRankingFullTable.transform.FindChild("ListItem").gameObject, itemsPerPage, countryRankingPage, users.Result);
                 CountryRankingTableScroll.GetComponent<Scrollbar>().value = 1.0f;
@@ -1144,6 +1198,10 @@
 
     public void FriendRankingNextPageClick()
     {
+        if (friendRankingLastPage >= 0 && friendRankingPage >= friendRankingLastPage)
+        {
+            return;
+        }
         friendRankingPage++;
         FriendRankingDetailsClick();
     }
@@ -1177,6 +1235,20 @@
         {
             if (users.LastOpResult.Success)
             {
+                var count = users.Result == null ? 0 : users.Result.Count();
+                if (count == 0 && friendRankingPage > 0)
+                {
+                    friendRankingLastPage = friendRankingPage - 1;
+                    friendRankingPage = friendRankingLastPage;
+                    FriendRankingDetailsClick();
+                    return;
+                }
+
+                if (count < itemsPerPage)
+                {
+                    friendRankingLastPage = friendRankingPage;
+                }
+
                 DrawList(FriendRankingFullTable.transform.FindChild("List").gameObject,
                     FriendRankingFullTable.transform.FindChild("ListItem").gameObject, itemsPerPage, friendRankingPage, users.Result);
                 FriendRankingScroll.GetComponent<Scrollbar>().value = 1.0f;
